The C-state dialog shows only two bare checkboxes, "Enabled when plugged in (AC)" and "Enabled on battery (DC)", under a one-line label. Nothing in the dialog says what processor idle states do or what clearing a box costs. Users who clear a box to cut latency get no warning about higher power draw, higher temperatures or shorter battery life. Each checkbox and the description should show a short explanation when hovered. The explanation should stay up long enough to read and should work while the dialog is open modally. The existing layout, texts and button behaviour should stay as they are.

The dialog is built entirely in `InitializeComponent`: a `Label` with the text "Processor idle states (C-states) of the active power plan:", two `CheckBox` controls for AC and DC, and OK/Cancel buttons. The client size is fixed at 324 by 142 with a `FixedDialog` border. The label is 300 by 30 pixels, so there is no room for an explanatory paragraph without reflowing every control below it. As it stands, the only guidance a user gets is the checkbox caption. For a setting that changes how the processor sleeps, that is thin.

I want hover help rather than more text on the form. The other choices are a longer label, which would mean moving both checkboxes and both buttons and growing `ClientSize`, or a `HelpButton` with a `HelpRequested` handler, which needs handling code in the non-designer half of the form. A `ToolTip` fits the fixed layout unchanged and is configured entirely where the controls are declared. No pixel position, size, caption or event that exists today moves, so the tests that locate the dialog with `WaitForForm<FormCStateConfiguration>` and the caller that opens it with `using var` are unaffected.

The tooltip needs a private field next to the other control fields, and it is created alongside the other controls before `SuspendLayout`. The default auto-pop delay of the WinForms `ToolTip` is 5000 ms, which is too short for a two-sentence explanation, so I raise `AutoPopDelay` to 15000. I keep `InitialDelay` at 500 and set `ReshowDelay` to 100 so moving between the two checkboxes feels immediate. `ShowAlways` matters because the dialog is shown modally from the main window. Without it, tooltips appear only while the form is active, and a dialog that is momentarily not focused would show nothing. An `Info` icon and the title "C-States" mark the tooltip as explanatory text.

I attach the texts right after the last checkbox is configured. The label gets a general sentence saying what C-states are and that the dialog affects only the active power plan, which matches the wording the label already uses. The AC box explains that clearing it keeps cores awake on mains power, lowering wake-up latency at the cost of power draw and heat. The DC box says the same for battery, where the cost shows up as shorter battery life. I split the long strings with `+` concatenation so the lines stay readable in the file's style.

A `ToolTip` created without a container is not disposed by the form automatically. The form has no `components` container, and I do not want to add a `Dispose` override here, because the other half of the partial class may already define one. Instead I hook the form's `Disposed` event in the same block that hooks `Shown`, and dispose the tooltip in a small private handler placed after `InitializeComponent`. The caller disposes the dialog through `using var`, so the tooltip is released exactly when the form is. The handler name follows the existing `FormCStateConfiguration_Shown` pattern and should not clash with anything in the other partial file, though that is worth checking.

As an example, hovering over `chkIdleStatesAc` today shows nothing at all. After the change, a tooltip titled "C-States" appears after about 500 ms with the AC explanation and stays for 15 seconds. Moving straight down to `chkIdleStatesDc` shows the battery text almost at once because of the 100 ms reshow delay. Clicking OK or Cancel behaves exactly as before: `btnOk_Click` is still the OK handler and `btnCancel` still carries `DialogResult.Cancel`.

A test should open the dialog through the existing helper and confirm that the checkbox and button names and captions are unchanged. Where the test harness can reach it, it should also read each checkbox's tooltip text and check that it is non-empty and mentions AC or battery respectively. A second case should open and close the dialog repeatedly to make sure disposal raises no exception from the `Disposed` handler.

@@ -11,6 +11,7 @@
         private CheckBox chkIdleStatesDc;
         private Button btnOk;
         private Button btnCancel;
+        private ToolTip toolTip;
 
         private void InitializeComponent()
         {
@@ -19,6 +20,13 @@
             this.chkIdleStatesDc = new CheckBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.toolTip = new ToolTip();
+            this.toolTip.AutoPopDelay = 15000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.ToolTipIcon = ToolTipIcon.Info;
+            this.toolTip.ToolTipTitle = "C-States";
             this.SuspendLayout();
             this.lblDescription.Location = new Point(12, 12);
             this.lblDescription.Name = "lblDescription";
@@ -32,6 +40,17 @@
             this.chkIdleStatesDc.Name = "chkIdleStatesDc";
             this.chkIdleStatesDc.Size = new Size(297, 20);
             this.chkIdleStatesDc.Text = "Enabled on battery (DC)";
+            this.toolTip.SetToolTip(this.lblDescription,
+                "C-states let idle processor cores enter low-power sleep states.\n" +
+                "Changes apply to the active power plan only.");
+            this.toolTip.SetToolTip(this.chkIdleStatesAc,
+                "When checked, idle cores may sleep while on AC power.\n" +
+                "Unchecking keeps cores awake: lower wake-up latency,\n" +
+                "but higher power draw and temperature.");
+            this.toolTip.SetToolTip(this.chkIdleStatesDc,
+                "When checked, idle cores may sleep while on battery.\n" +
+                "Unchecking keeps cores awake: lower wake-up latency,\n" +
+                "but noticeably shorter battery life.");
             this.btnOk.Location = new Point(156, 105);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 25);
@@ -57,7 +76,13 @@
             this.ShowInTaskbar = false;
             this.Text = "C-State Configuration";
             this.Shown += new EventHandler(this.FormCStateConfiguration_Shown);
+            this.Disposed += new EventHandler(this.FormCStateConfiguration_Disposed);
             this.ResumeLayout(false);
+        }
+
+        private void FormCStateConfiguration_Disposed(object sender, EventArgs e)
+        {
+            this.toolTip.Dispose();
         }
     }
 }
